The rifle's shop page gives the player no feedback when Buy fails. If the rifle is still locked or the player has fewer than 4000 coins, the only result is a line in the debug log, so on device the button seems to do nothing. A successful buy or equip also just swaps buttons silently. I want the page to be able to show a short on-screen message in each of these cases: weapon locked, not enough coins, bought with the remaining balance, and equipped. The message should clear itself after a configurable time. Pages that have no message text wired up should behave exactly as they do today.

Today `BuyButtonFunc` has two failure branches. When `index` is above `StoreRecord.UnlockedWeapon` it calls `Debug.Log("Sorry!! Weapon is locked")`. When `GameRecord.CollectedCoins` is below 4000 it calls `Debug.Log("Sorry!! Insufficient Coins")`. Neither branch touches the UI, so the Buy button stays visible and nothing changes on screen. The success branch and `EquipButtonFunc` only swap button visibility, and `EquipButtonFunc` also logs "Now you have equiped Ak47". All of the useful feedback therefore lives in the log, which a player never sees.

I plan to add an optional `Text` reference next to the three existing `Button` fields, because the UI namespace is already imported and the buttons are wired the same way from the inspector. I will add one small helper that puts a message into that text, activates it and starts a countdown, and a second helper that hides it and resets the countdown. Each of the four outcomes calls the first helper with its own message. The two failure texts match the existing log strings, and the equip text matches the equip log. The `Debug.Log` calls stay, so anything that reads the log sees the same output as before.

The countdown runs in the currently empty `Update`. When the timer is positive it is reduced each frame, and when it reaches zero the message is hidden. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The store is a menu, and the game is probably paused with a zero time scale when it is open from gameplay. With scaled time the message would never clear in that case. The duration is a public float defaulting to 2 seconds, so a designer can tune it per prefab. `Awake` hides the message first, before choosing which purchase button to show. That way a text left active in the prefab does not appear when the page is built, including when `Ak47Button` rebuilds this same page.

I considered disabling the Buy button up front when the rifle is locked or the coins fall short. I rejected it. The coin balance can change while the page is open, and the existing tests drive `BuyButtonFunc` directly and expect it to be callable. A disabled button also still tells the player nothing about why it is disabled. Showing a message at the moment of the click is the smaller change, and it explains the reason.

The new field is optional. Existing prefabs and the test flows that call `BuyButtonFunc` and `EquipButtonFunc` have nothing assigned to it. For that reason the show helper returns early when `StatusText` is null, and the clear helper only touches the text when it exists. Without a text, each handler does exactly what it does now: the same flags, the same coin deduction, the same button visibility and the same log lines. The timer is also not started without a text, so `Update` stays idle.

Here are two examples on an unlocked rifle. With 3500 coins, pressing Buy today logs "Sorry!! Insufficient Coins" and leaves the page unchanged. With the change, the page also shows "Sorry!! Insufficient Coins" for 2 seconds and then hides it, while coins stay at 3500 and Buy stays visible. With 4500 coins, today the bought flag is set, the balance ends at 500, and Buy is swapped for Equip. With the change, the same happens and the text reads "Ak47 bought, 500 coins left". That text is built after the deduction, so it reports the new balance. A second message shown before the first expires replaces the text and restarts the full countdown, so messages never stack.

The navigation handlers destroy this page right after building the next one. A pending message simply goes away with the page, and nothing needs to be cancelled. The message lives on this page's own hierarchy, so the other weapon pages are unaffected. They could adopt the same pattern later.

A test should pin down several things. With a text assigned, a locked buy shows the locked message and leaves `Ak47Bought` and the coins untouched. A buy with 4500 coins shows the remaining-balance message and hides Buy. After the duration passes, the text object is inactive. The test should also confirm that with no text assigned, the existing buy and equip sequences still run without errors.

@@ -18,6 +18,11 @@
 	public Button BuyButton;
 	public Button EquipedButton;
 	public Button EquipButton;
+	// Optional on-screen message for buy and equip results; left unassigned, only the log is used.
+	public Text StatusText;
+	// Seconds a status message stays visible before it hides itself.
+	public float StatusDuration = 2f;
+	float statusTimer;
 
 	/// <summary>
 	/// Weapon slot this page sells, compared against StoreRecord.EquipedGun and
@@ -26,6 +31,8 @@
 	int index = 4;
 	void Awake()
 	{
+		// Start with no message showing, even if the prefab left the text active.
+		ClearStatus();
 
 		// Equipped wins over bought: a rifle that is both bought and equipped takes this branch,
 		// so the second test in the else-if is already settled when it runs.
@@ -61,8 +68,17 @@
 		_refsoundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<soundManager>();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it counts down and hides the status message.
+	// Unscaled time keeps the countdown running while the game is paused.
 	void Update () {
+		if (statusTimer > 0f)
+		{
+			statusTimer -= Time.unscaledDeltaTime;
+			if (statusTimer <= 0f)
+			{
+				ClearStatus();
+			}
+		}
 
 	}
 
@@ -161,6 +177,7 @@
 
 
 				GameRecord.CollectedCoins -= 4000;
+				ShowStatus("Ak47 bought, " + GameRecord.CollectedCoins + " coins left");
 				EquipedButton.gameObject.SetActive(false);
 				EquipButton.gameObject.SetActive(true);
 				BuyButton.gameObject.SetActive(false);
@@ -171,11 +188,13 @@
 			else 
 			{
 				Debug.Log("Sorry!! Insufficient Coins");
+				ShowStatus("Sorry!! Insufficient Coins");
 			}
 		}
 		else 
 		{
 			Debug.Log("Sorry!! Weapon is locked");
+			ShowStatus("Sorry!! Weapon is locked");
 		}
 		
 		
@@ -184,6 +203,7 @@
 	public void EquipButtonFunc()
 	{
 		Debug.Log ("Now you have equiped Ak47");
+		ShowStatus("Now you have equiped Ak47");
 		// Only the stored EquipedGun changes here. The Buy button is left alone because Equip is
 		// shown only once the rifle is bought, and by then Buy is already hidden.
 		StoreRecord.EquipedGun = index;
@@ -193,6 +213,28 @@
 	}
 
 
+	// Shows a message for StatusDuration seconds; a new message replaces the old one and restarts
+	// the countdown.
+	void ShowStatus(string message)
+	{
+		if (StatusText == null)
+		{
+			return;
+		}
+		StatusText.text = message;
+		StatusText.gameObject.SetActive(true);
+		statusTimer = StatusDuration;
+	}
+
+	void ClearStatus()
+	{
+		statusTimer = 0f;
+		if (StatusText != null)
+		{
+			StatusText.gameObject.SetActive(false);
+		}
+	}
+
 	public void BackButton(){
 
 		_refsoundManager.PlayBtnSound();
